The save-and-reload checks for the Modbus window open a saved file in the window that has just written it, so the window already holds every value the file should bring back. A load that silently skips a field, or does nothing at all, still gives two equal files and passes. The checks should prove that the values and the mode really come from the file, by opening it in a window that holds a different configuration, including one in the other mode. Existing checks stay, and a plain save-and-reload without this must keep working.

The helper saveReload is the heart of the round-trip tests. It saves the window's configuration to a, opens a in the same window, saves to b, and requires both texts to be equal. The comment above the comparison says that a lost or changed field makes the second save differ from the first. That holds when loading resets a field to some other value, but not when loading leaves the field alone.

The cause is that the window never lets go of the configuration between the save and the open. Whatever openFile fails to apply is still there from before, and saveFile writes it out again. In the extreme case, an openFile that returns immediately passes: a and b are two saves of one untouched state. The JObject that the tests inspect afterwards does not help, because it is parsed from a, which is written before any loading takes place.

The mapping test makes a good example. It types 200 into textBoxHoldingRegCount and later expects holding_registers_count to be 200. Suppose openFile ignores that field. Under the present lines a says 200, the window still holds 200, b says 200, the comparison passes and so does the assertion on j. With a new configuration in between, the window holds its default count, which is probably not 200, so b carries that default and the comparison fails, as it should.

So the window has to hold something else when the file is opened. The window already has a button for that, btnNew, which the device tests press and wait on through Ui.Click with the text 新建配置. Pressing it and then calling setMode gives a blank configuration in a chosen mode. I put those two steps in a small helper, startNew, because the order matters: a new configuration probably brings its own mode, so the wanted mode must be set afterwards.

I consider opening the file in a second MainForm instead. It would be the purest form of the check, but the window can take over Console, and Ui.Window owns the thread, the closing and the restoring of the writer. Nesting a second main window inside a test body raises questions about all three. Reusing the same window also resembles what a user does, and it exercises the harder case, where old tabs and an old tree have to give way to the loaded file.

The choice of mode deserves to be explicit. Opening a mapping file over a blank mapping window shows that the values are loaded; opening it over a passthrough window shows that the mode is loaded too. I therefore give saveReload an optional blankMode, using the same index as setMode. When it is left out, no new configuration is made and the sequence of save, open and save stays as it is. The class is partial, so another part of it may call saveReload with the window alone, and such a call must still compile and must not suddenly demand a configuration that differs from a blank one.

A blank step that quietly does nothing would put us back where we started. For that reason the helper saves the blank window to b first and requires that text to differ from a. This guards the test itself: if btnNew stops replacing the configuration, the failure says so, and the equality check does not pass for the wrong reason. It is safe to reuse b, because the later save after openFile replaces its contents and the final comparison reads only that later result.

I also want the mode selector checked directly. The saved text shows the mode in the configuration, but comboBoxMode could remain on the old index while the configuration underneath is right, leaving the user with a selector that contradicts the tree. Reading the index after the first save and again after openFile pins that down. With no blank step the index should simply be unchanged, so the same assertion can run for every caller.

The four existing calls can share the cases out between them. The first mapping test opens its file over passthrough, index 1, and the test with TCP and serial slaves opens its file over a new mapping, index 0, where the values 1502 and 9 must come back within one mode. The first passthrough save, with 10.0.0.9 in its second pair, is opened over mapping. The second is opened over new passthrough, which probably starts as the port type, so multi_port_passthrough must come from the file.

These tests all carry edits, which leaves the simplest situation uncovered: an untouched configuration of one mode opened while the window shows the other. I add a theory with two rows for it. In the row that saves index 1 and blanks to index 0, a describes passthrough and the blank window writes mapping, so the texts differ by mode alone. After openFile the selector must read 1, the tree must contain pt, and datamap must be gone.

Under the present lines that same row proves nothing about switching, since the window stays at index 1 from start to finish and would hold pt even if openFile never touched the mode. The theory also opens every node's editor at the end, which catches a tree rebuilt for the new mode whose tabs still belong to the old one. It relies on datamap existing only in mapping and pt only in passthrough, which fits how the tests address those nodes.

One limit remains. A field whose saved value equals the blank default cannot reveal a skipped load, with or without the blank step, so the strength of the check still depends on the tests typing distinctive values. The existing ones do this for the fields they care about. What I still have to confirm by running is that btnNew raises no message box in a window without a dialog handler; the device tests suggest it does not. The comments on saveReload should describe the stricter guarantee accurately, including that it applies only when a blank mode is given.

@@ -70,8 +70,25 @@
             Ui.Get<ToolStripComboBox>(f, "comboBoxMode").SelectedIndex = index;
         }
 
-        /// <summary>Saves through the window, opens that file and saves again: both files must be equal.</summary>
-        static JObject saveReload(MainForm f)
+        static int modeIndex(MainForm f)
+        {
+            return Ui.Get<ToolStripComboBox>(f, "comboBoxMode").SelectedIndex;
+        }
+
+        /// <summary>Drops the window's config for a new one in the given mode.</summary>
+        static void startNew(MainForm f, int index)
+        {
+            Ui.Click(f, "btnNew", "新建配置");
+            // Set after the click, because the new config may bring its own mode with it.
+            setMode(f, index);
+        }
+
+        /// <summary>
+        /// Saves through the window, opens that file and saves again: both files must be equal.
+        /// With blankMode (an index as in setMode) the window is put on a new config in that mode
+        /// before the file is opened, so nothing it held before can stand in for the file.
+        /// </summary>
+        static JObject saveReload(MainForm f, int? blankMode = null)
         {
             // GetTempFileName creates both files empty. The finally block deletes them even when
             // the comparison fails.
@@ -79,10 +96,22 @@
             try
             {
                 Ui.Call(f, "saveFile", a);
+                int saved = modeIndex(f);
+                if (blankMode.HasValue)
+                {
+                    startNew(f, blankMode.Value);
+                    // The window must really hold something else by now, or opening the file
+                    // would prove nothing.
+                    Ui.Call(f, "saveFile", b);
+                    Assert.NotEqual(File.ReadAllText(a), File.ReadAllText(b));
+                }
                 Ui.Call(f, "openFile", a);
+                // The mode selector has to follow the file, not only the config behind it.
+                Assert.Equal(saved, modeIndex(f));
                 Ui.Call(f, "saveFile", b);
-                // A field that is lost or changed on load makes the second save differ from the
-                // first, so this compares the whole text rather than single values.
+                // A field that is changed on load makes the second save differ from the first, so
+                // this compares the whole text rather than single values. A field that the load
+                // skips shows up only with blankMode, as the new config's value.
                 Assert.Equal(File.ReadAllText(a), File.ReadAllText(b));
                 return JObject.Parse(File.ReadAllText(a));
             }
@@ -167,7 +196,8 @@
                 open<UserControlBasic>(f, "datamap");
                 Ui.Find<TextBox>(dataMap, "textBoxHoldingRegCount").Text = "200";
 
-                JObject j = saveReload(f);
+                // Opened over a passthrough config: the file brings the mapping mode back.
+                JObject j = saveReload(f, 1);
                 Assert.Equal("mapping", (string)j["mode"]);
                 Assert.Equal("CDAB", (string)j["mapping"]["byte_order"]);
                 Assert.Equal(200, (int)j["mapping"]["data_map"]["holding_registers_count"]);
@@ -206,7 +236,8 @@
                 Ui.Find<ComboBox>(open<UserControlSerialPort>(f, "serial:COM2"), "comboBoxMode").SelectedIndex = 2;
                 Ui.Find<TextBox>(open<UserControlSlave>(f, "serial:COM2:slave"), "textBoxSlaveAddress").Text = "4";
 
-                JObject j = saveReload(f);
+                // Opened over a new mapping config: the mode is the same, the values are not.
+                JObject j = saveReload(f, 0);
                 JToken tcp = j["mapping"]["tcp"];
                 Assert.Equal(1502, (int)tcp["slave_listen_port"]);
                 Assert.Equal(9, (int)tcp["slave"]["slave_address"]);
@@ -241,7 +272,8 @@
                 // The pair at index 1 of the saved pairs list is the COM2 pair, so its IP appears
                 // at pairs[1].
                 Ui.Find<TextBox>(open<UserControlPair>(f, "pt:pair:COM2"), "textBoxIp").Text = "10.0.0.9";
-                JObject j = saveReload(f);
+                // Opened over a mapping config: the file brings the passthrough mode back.
+                JObject j = saveReload(f, 0);
                 Assert.Null(j["mapping"]);
                 Assert.Equal("port_passthrough", (string)j["passthrough"]["type"]);
                 Assert.Equal("10.0.0.9", (string)j["passthrough"]["pairs"][1]["tcp"]["ip"]);
@@ -266,7 +298,8 @@
                 // The row's third cell "1,2" becomes the external slave's slave_ids list [1, 2].
                 slaves.Rows.Add("10.0.0.5", "1502", "1,2");
 
-                j = saveReload(f);
+                // Opened over a new passthrough config: the multi-port type comes from the file.
+                j = saveReload(f, 1);
                 JToken p = j["passthrough"];
                 Assert.Equal("multi_port_passthrough", (string)p["type"]);
                 // In the multi-port type the pairs list is not written at all.
@@ -275,6 +308,27 @@
                 Assert.Equal(new[] { 3, 1 }, p["serials"][0]["slave_addresses"].Values<int>());
                 Assert.Equal("rtu_slave", (string)p["serials"][1]["mode"]);
                 Assert.Equal(new[] { 1, 2 }, p["multi_port"]["external_slaves"].Single()["slave_ids"].Values<int>());
+                eachNodeOpensItsEditor(f);
+            });
+        }
+
+        /// <summary>
+        /// An untouched config of one mode, opened while the window shows the other mode. The two
+        /// names are a node that only the saved mode has and one that only the other mode has.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, "datamap", "pt")]
+        [InlineData(1, 0, "pt", "datamap")]
+        public void OpeningAFileSwitchesTheWindowToItsMode(int saved, int shown, string present, string absent)
+        {
+            withWindow(f =>
+            {
+                setMode(f, saved);
+                saveReload(f, shown);
+                Assert.Equal(saved, modeIndex(f));
+                Assert.NotNull(node(f, present));
+                // The tree of the mode shown before the file was opened must be gone.
+                Assert.Empty(tree(f).Nodes.Find(absent, true));
                 eachNodeOpensItsEditor(f);
             });
         }
